Finding the words that can cross a word on the board goes through the complete word list again for every letter of that word. The check of which positions in a candidate fit the free cells is repeated each time, although the answer never changes between letters. With a large dictionary, long base words make the search needlessly slow. GetPlayableWords should read the word list only once per call, however long the base word is. The words returned, their crossing positions and offsets, and their order must stay exactly as they are today.

GetPlayableWords loops over the indices of baseWord and, for each one, calls BruteGetWords with that single letter and the full wordList. BruteGetWords then walks every word, works out which indices could be the crossing point, and compares the letter at each of them. The cost is therefore the size of the list times the length of the base word, and a letter that occurs twice in the base word pays for an identical search twice.

The wasteful part is the window calculation. The lowest usable index, tl, depends only on the candidate's length and postFree, and the upper cut-off depends only on preFree. Neither knows anything about the letter being crossed. A fifteen-letter candidate with three free cells on each side gets tl = 11, which is already beyond preFree, so it can never fit. Even so, the present code finds that out again for each letter of the base word.

So I want to turn the loops around. One walk over wordList computes the window for each candidate once, and for every index in the window asks whether the letter there is one the base word contains. If it is, the word and the index are stored under that letter. Afterwards a loop over baseWord reads the stored entries for each letter and creates the PlayableWord objects. Scanning is then tied to the list alone, and the second loop only does work for real results.

Take the base word TEE, preCrossFree 4, postCrossFree 2 and a list of PLANET followed by TREE. For PLANET, tl is 3 and indices 3 and 4 are tested, which hold N and E. For TREE, tl is 1 and indices 1 to 3 are tested, which hold R, E and E. Today those five positions are compared once for T, once for the first E and once for the second E, fifteen comparisons in all. T yields nothing, because the T of PLANET is past the limit of four preceding letters and the T of TREE would leave three letters after it. Each E yields PLANET with offset -4, then TREE with -2, then TREE with -3.

With the new lines the same five positions are looked up once each. The entries for T stay empty, and the entries for E become PLANET at 4, TREE at 2 and TREE at 3. The loop over TEE then produces nothing for index 0, those three for index 1 and the same three for index 2. That is six PlayableWord objects with the same words, crossing indices and offsets, in the same sequence as before.

The order matters because whoever consumes the collection may break ties by position, so I keep it deliberately. The outer order is still the base word index, then the order of wordList, then the rising index inside a candidate. Each list is filled in exactly that inner order, so reading it back preserves it. The one assumption is that AddRange on PlayableWordCollection simply appends in sequence, as Add presumably does; that is probably so, but it should be checked before relying on it. I also create a fresh PlayableWord for every base word index instead of sharing instances, since the crossing index differs between them.

An alternative is an index of the whole dictionary that lives in the DictionaryGraph object and survives between calls. That would be faster still, but wordList arrives as an argument on each call, so it may be a different list or one whose contents have changed. A kept index would need a rule for when it is stale, and nothing here offers one. Another option is to remember results only for repeated letters, which helps TEE but does nothing for a word with all different letters. Building the lookup inside the call avoids both problems.

Memory stays modest because I only prepare entries for letters that occur in baseWord. Any other letter fails the lookup and is dropped at once. Since every letter of baseWord has an entry from the start, even if it ends up empty, the second loop can read it directly without a missing-key check. The stored pair is a small private struct holding the word and the index, which reads better than two parallel lists.

An empty base word needs a little care. At present the loop over its letters never runs, so wordList is not touched and an empty collection comes back. A search that walks the list first would read the whole dictionary for nothing, and would fail on a null list where today it does not. Returning early when baseWord has no letters keeps that behaviour. An empty candidate is harmless either way, because its window contains no index.

BattleLogic constructs one DictionaryGraph from the dictionary service and exposes it, so the constructor and the signature of GetPlayableWords stay untouched, including the two align limits that are accepted but not read. A test should pin down the TEE example as a full sequence, not just as a set, so that both order and repeated letters are covered. It should also include a candidate too long for the window, one that fits exactly at the limits, and an empty base word.

@@ -5,10 +5,26 @@
 {
     /// <summary>
     /// Finds dictionary words that could be played across the letters of a word already on the
+    /// board. Each search reads the word list once, whatever the length of the word on the
     /// board.
     /// </summary>
     class DictionaryGraph
     {
+        /// <summary>
+        /// A dictionary word together with the index of the letter at which it can be crossed.
+        /// </summary>
+        private struct Crossing
+        {
+            public readonly string Word;
+            public readonly int Index;
+
+            public Crossing(string word, int index)
+            {
+                Word = word;
+                Index = index;
+            }
+        }
+
         private IDictionaryService m_dictionaryService;
 
         //Constructor takes in an object containing all possible words
@@ -19,16 +35,26 @@
         
         /// <summary>
         /// Only the cross limits are used; preAlignFree and postAlignFree are accepted but never
-        /// read here.
+        /// read here. Results are ordered by index in baseWord, then by position in wordList, then
+        /// by crossing index within the found word.
         /// </summary>
         public PlayableWordCollection GetPlayableWords(string baseWord, int preCrossFree, int postCrossFree, int preAlignFree, int postAlignFree, List<string> wordList)
         {
-            //For each character in the baseWord find all words that could cross that character
             PlayableWordCollection pwc = new PlayableWordCollection();
-            // Each index k of baseWord is searched separately, so a word can appear once per
+            //Without letters there is nothing to cross, so leave the word list alone
+            if (baseWord.Length == 0)
+                return pwc;
+
+            Dictionary<char, List<Crossing>> crossings = FindCrossings(baseWord, preCrossFree, postCrossFree, wordList);
+            // Each index k of baseWord gets its own entries, so a word can appear once per
             // matching letter.
             for (int k = 0; k < baseWord.Length; k++)
-                pwc.AddRange(BruteGetWords(baseWord[k], preCrossFree, postCrossFree, k, wordList));
+            {
+                // The offset is stored negated, placing the word's start that many cells before
+                // the crossed letter.
+                foreach (Crossing crossing in crossings[baseWord[k]])
+                    pwc.Add(new PlayableWord(crossing.Word, k, -crossing.Index, false));
+            }
             return pwc;
         }
 
@@ -61,13 +87,18 @@
             return pwc;
         }
 
-        //At the character of the word provided by the client find out which words include that character
-        PlayableWordCollection BruteGetWords(char c, int preFree, int postFree, int charIdx, List<string> wordList)
+        //For every letter of the base word find the words that can be crossed at that letter
+        Dictionary<char, List<Crossing>> FindCrossings(string baseWord, int preFree, int postFree, List<string> wordList)
         {
-            //Create a collection of successful words
-            PlayableWordCollection pwc = new PlayableWordCollection();
+            //Create an empty list for each different letter of the base word
+            Dictionary<char, List<Crossing>> crossings = new Dictionary<char, List<Crossing>>();
+            foreach (char c in baseWord)
+            {
+                if (!crossings.ContainsKey(c))
+                    crossings.Add(c, new List<Crossing>());
+            }
 
-            //For each word in the dictionary see if it contains the character provided
+            //For each word in the dictionary note where it contains one of those letters
             foreach (string testword in wordList)
             {
                 // Lowest crossing index that leaves at most postFree letters after it; for a
@@ -79,13 +110,13 @@
                     // are cut off.
                     if (k > preFree)
                         break;
-                    // The offset is stored negated, placing the word's start k cells before the
-                    // crossed letter.
-                    if (testword[k] == c)
-                        pwc.Add(new PlayableWord(testword, charIdx, -k, false));
+                    // Letters that the base word does not contain have no list and are skipped.
+                    List<Crossing> found;
+                    if (crossings.TryGetValue(testword[k], out found))
+                        found.Add(new Crossing(testword, k));
                 }
             }
-            return pwc;
+            return crossings;
         }        
     }
 }
